On a medical inquiry that has not been submitted yet, the title bar in read mode offers at most a More button. Submitting is the main thing left to do with such an inquiry, yet the user has to open the overflow menu to find it. Please offer Submit directly in the title bar in that state, ahead of More, whenever the layout provides the button and the page's usual visibility rules allow it. It should not depend on the overflow menu having any entries. Submit stays in the overflow menu as today, and edit mode and submitted inquiries keep their current title bar.

The last branch of the title bar chain handles the state I care about: the inquiry is neither submitted nor being edited. Today that branch is an else-if whose condition asks for an ActionFlyoutVM with at least one action item, and the only thing it ever adds is the item from buildTitleMoreButton. So a reader of an unsubmitted inquiry sees More, or sees nothing on the right when the flyout has not been filled.

Submit does exist in that state, but only in the flyout. The non-edit path there calls AddDefaultItemsForActionFlyout, then looks up submit__v among the layout buttons and appends an item if the button exists, has a CommandBinding and passes DisplayButton. The command is therefore already considered valid for an inquiry in read mode; it is just one click further away than it needs to be. Nothing new has to be decided about when submitting is allowed, only about where it is offered.

The edit path of the flyout builds exactly the same Submit item, with the same message catalogue lookup, the same CommandPath and the same two style values. Writing the construction a third time for the title bar would leave three copies of one rule, and a later change to the label or the binding check could easily miss one. I would rather have one private method that finds the button, applies the three checks and appends the item, and call it from all three places.

The only thing that should differ between the places is the look. The flyout items use DSButtonStyle.TertiaryDestructive, which belongs to menu entries, while the title bar ought to use DSButtonStyle.Default. So the method takes the list and the button style, and everything else stays fixed inside it. It appends directly instead of returning an item that may be null, because every caller would otherwise repeat the same null test. It needs no ref, since the list is only mutated and never replaced.

In the title bar the else-if becomes a plain else. Submit is tried first, and the existing ActionFlyoutVM condition moves inside, wrapped around the More button alone. I considered adding Submit within the old condition, which would be a smaller change, but that would tie it to the flyout being filled already. The two are unrelated: Submit carries its own command path and does not open the flyout, so it should appear even when More cannot.

Take an unsubmitted inquiry in read mode whose layout has a bound submit__v button that DisplayButton approves, with a flyout holding three items. Under the present lines the right panel list is just More. Under the new ones it is Submit followed by More. If ActionFlyoutVM is null for the same inquiry, the present list is empty and the new one holds Submit alone. If the layout has no submit__v button, the method adds nothing and the result is More in the first case and an empty list in the second, as now.

The flyout keeps its Submit entry, so the action is reachable from both places while reading. I could drop it from the menu when the title bar shows it, but that would make the flyout depend on what the title bar decided, and it would move an entry people already know. A menu whose only entry is Submit would look slightly redundant next to the new button; I accept that rather than add a special rule. Within the flyout the order also stays put: Submit still follows Save in edit mode and the default items otherwise.

One existing quirk carries over. When the layout button has a binding without a Path, the null-conditional access yields a null CommandPath and the item is still added. The flyout does that today, and I keep it so that its contents do not change. The title bar then shares the same behaviour, which probably matters little, because a layout button bound to a command normally has a path. The comment that explains this moves along with the code.

After a successful submit the title bar has to be rebuilt for the new button to go away. That is probably what already happens, since submitted inquiries get a different set of actions in the same title bar, but it still has to be checked by hand. As for callers, the describe page constructs this class with itself as the argument, and the remote signature view model navigates to it by the name VMedicalInqPage; neither the constructor nor the class name is touched.

A test should pin the list contents and their order in the unsubmitted read state: Submit then More with a filled flyout, Submit alone with no flyout, and no Submit when the button is missing, has no CommandBinding, or is refused by DisplayButton. It should also confirm that the flyout still holds exactly one Submit in both edit and read mode, with the TertiaryDestructive style, and that the title bar's own item uses Default. The header comment summarises which actions each state gets, so it needs a sentence for this one.

@@ -4,7 +4,8 @@
  * look up layout buttons by name in DescribePage.TortenexButtons and add an item only when
  * DisplayButton approves, so changing its rules changes both places. Submitted inquiries get call
  * and email actions unless Multi_Products is set, while edit mode offers sign, cancel, save and
- * submit instead. Each finished list is wrapped in VMActionItems and stored on the DataContext for
+ * submit instead. Read mode on an unsubmitted inquiry offers submit in the title bar, before More.
+ * Each finished list is wrapped in VMActionItems and stored on the DataContext for
  * binding.
  */
 using System.Collections.Generic;
@@ -183,12 +184,19 @@
                 var moreItem = buildTitleMoreButton();
                 items.Add(moreItem);
             }
-            else if (DataContext != null && DataContext.ActionFlyoutVM != null && DataContext.ActionFlyoutVM.ActionItems.Count > 0)
-            {
-                // In read mode on an unsubmitted inquiry, only a More button is shown, and only
-                // when ActionFlyoutVM, set by InitVMActionFlyout, already holds items.
-                var item = buildTitleMoreButton();
-                items.Add(item);
+            else
+            {
+                // In read mode on an unsubmitted inquiry, Submit is offered directly, whether or
+                // not the flyout holds any items.
+                AddSubmitInquiryItem(items, DSButtonStyle.Default);
+
+                // More follows only when ActionFlyoutVM, set by InitVMActionFlyout, already holds
+                // items.
+                if (DataContext != null && DataContext.ActionFlyoutVM != null && DataContext.ActionFlyoutVM.ActionItems.Count > 0)
+                {
+                    var item = buildTitleMoreButton();
+                    items.Add(item);
+                }
             }
 
             // One assignment stores the view model on the DataContext and binds the right-panel
@@ -292,38 +300,14 @@
                     items.Add(item);
                 }
 
-                var submitBtn = DescribePage.TortenexButtons.FirstOrDefault<TortenexButton>(x => x.DescribeLayoutAction.Name == "submit__v");
-                // CommandPath ends up null when the binding has no Path, through the
-                // null-conditional access.
-                if (submitBtn != null && submitBtn.CommandBinding != null && DisplayButton(submitBtn.DescribeLayoutAction))
-                {
-                    var item = new ActionItem()
-                    {
-                        DisplayName = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_SUBMIT, MessageCatalogConstants.MSG_CAT_COMMON, "Submit"),
-                        CommandPath = submitBtn.CommandBinding.Path?.Path,
-                        DSButtonStyle = DSButtonStyle.TertiaryDestructive,
-                        DSButtonType = DSButtonType.Text,
-                    };
-                    items.Add(item);
-                }
+                AddSubmitInquiryItem(items, DSButtonStyle.TertiaryDestructive);
             }
             else
             {
                 // Outside edit mode, the base default items come first and submit is appended
                 // after them.
                 AddDefaultItemsForActionFlyout(ref items);
-                var submitBtn = DescribePage.TortenexButtons.FirstOrDefault<TortenexButton>(x => x.DescribeLayoutAction.Name == "submit__v");
-                if (submitBtn != null && submitBtn.CommandBinding != null && DisplayButton(submitBtn.DescribeLayoutAction))
-                {
-                    var item = new ActionItem()
-                    {
-                        DisplayName = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_SUBMIT, MessageCatalogConstants.MSG_CAT_COMMON, "Submit"),
-                        CommandPath = submitBtn.CommandBinding.Path?.Path,
-                        DSButtonStyle = DSButtonStyle.TertiaryDestructive,
-                        DSButtonType = DSButtonType.Text,
-                    };
-                    items.Add(item);
-                }
+                AddSubmitInquiryItem(items, DSButtonStyle.TertiaryDestructive);
             }
             // This is assigned last, so it overwrites whatever ActionFlyoutVM held, including
             // anything set by the base call at the start.
@@ -331,6 +315,28 @@
         }
 
         /// <summary>
+        /// Appends the Submit action in the given style when the layout has a bound submit__v
+        /// button and DisplayButton approves it; otherwise the list is left as it is.
+        /// </summary>
+        private void AddSubmitInquiryItem(List<ActionItem> items, DSButtonStyle buttonStyle)
+        {
+            var submitBtn = DescribePage.TortenexButtons.FirstOrDefault<TortenexButton>(x => x.DescribeLayoutAction.Name == "submit__v");
+            // CommandPath ends up null when the binding has no Path, through the null-conditional
+            // access.
+            if (submitBtn != null && submitBtn.CommandBinding != null && DisplayButton(submitBtn.DescribeLayoutAction))
+            {
+                var item = new ActionItem()
+                {
+                    DisplayName = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_SUBMIT, MessageCatalogConstants.MSG_CAT_COMMON, "Submit"),
+                    CommandPath = submitBtn.CommandBinding.Path?.Path,
+                    DSButtonStyle = buttonStyle,
+                    DSButtonType = DSButtonType.Text,
+                };
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// This returns true in every state, so the page always reports having a record-errors
         /// button.
         /// </summary>
